When a reply starts an arena fight, a playback or an officer match, the battle is launched first, and the handler then goes on refreshing windows and showing toasts that belong to the scene being left. The hero choice is also treated unevenly: an officer match closes it, but an arena fight leaves it open under the battle. We want the windows settled before any of these battles begins: refreshes and toasts come first, the hero choice closes for an arena fight as it does for an officer match, and the battle starts last. Other replies should behave as now.

Both reply handlers start a battle from the middle of their switch. In OnPvp, RSEP_GO_TO_BATTLE_2 and RSEP_BATTLE_PLAY_BACK call SceneManager.Instance.StartPVP and break, and the method then carries on to the window work below, such as the Refresh of QHUI_PvpShop when PVPSHOP is open. In OnMilitaryRank, RESP_MATCH calls StartPost in the same position, and the officer window can still get its ShowToaster call afterwards. So the scene is told to change while the handler still has work to do on windows of the old one.

How much harm this does depends on what StartPVP and StartPost do at once and what they leave for later frames. If they tear windows down immediately, IsOpen probably turns false and the refresh is silently skipped; if they defer it, the refresh and the toast go to a window that is about to vanish. Neither is something the handler should rely on. The order itself is the cause, and it can be put right here without knowing the scene code in detail.

The second fault is plainer. The officer match closes PVE_SELECTHERO before its battle, and a stored defence closes it too, but RSEP_GO_TO_BATTLE_2 does not. Yet the hero choice is where an arena challenge is prepared: the opponent's data is handed to it through SetPvpData. Unless the scene change happens to clean it up, it stays open under the fight.

My approach is to let the switch deal only with windows and to start the battle as the last step of each handler. RSEP_GO_TO_BATTLE_2 shares the body of RSEP_STOREDEFEND, which closes the hero choice, and the playback has no window work of its own, so its case leaves that switch. A small StartBattle method for each message type then picks the scene call. It acts on the two arena battle actions or on RESP_MATCH, and does nothing for any other action.

The obvious alternative is to return straight after StartPVP and StartPost. That is shorter, but it drops the refresh and the toast for battle replies altogether, and a reply that carries a showDif along with a match would lose its message. Starting the battle last keeps that work and only changes when it happens. Closing the hero choice inside StartBattle would also be possible, but then the windows would be refreshed while it is still open, and the officer match already closes it in the switch.

Take an arena fight reply with the hero choice and PVPSHOP both open. Under the present lines the sequence is StartPVP with PvpAutoFightType.Normal, then the shop's Refresh, and PVE_SELECTHERO is never closed by the handler. Under the new lines it is CloseUIWindow for PVE_SELECTHERO, then the shop's Refresh, then StartPVP with the same script and type. For an officer match with PvpOfficerUp open and a showDif set, the present order is close, StartPost, ShowToaster; the new order is close, ShowToaster, StartPost.

A playback still passes PvpAutoFightType.Report and does not touch the hero choice, since it is asked for from a record's row and not from a line-up. A stored defence closes the window as before and starts nothing. An officer sync still opens PvpOfficerUp when it is not open, because StartBattle ignores that action. One consequence deserves a mention: an exception thrown by a refresh now keeps the battle from starting, where before the battle had already been launched. I accept that, because such a failure should surface and not hide behind a scene change.

A test should pin down that an arena fight reply leaves PVE_SELECTHERO closed and still begins the battle, that a playback begins in report mode, and that a stored defence begins no battle at all. The order is worth checking as well, with an officer match whose reply carries a showDif: the toast has to be requested before the scene starts to change. The result windows that queue OpenPvp for after the scene change need nothing different, since that path is independent of how the battle was launched.

@@ -78,25 +78,38 @@
                 }
                 break;
             case Sm_Pvp.Action.RSEP_GO_TO_BATTLE_2:
+            case Sm_Pvp.Action.RSEP_STOREDEFEND:
+                UIManager.Instance.CloseUIWindow(UITYPE.PVE_SELECTHERO);
+                break;
+            case Sm_Pvp.Action.RSEP_SYNC_RANK_INFO:
+                UIManager.Instance.OpenUIWindow(UITYPE.PvpRank, SHOW_EFFECT.NONE);
+                break;
+        }
+        if (UIManager.Instance.IsOpen(UITYPE.PVP))
+        {
+            UIManager.Instance.GetWindowScript<QHUI_Pvp>(UITYPE.PVP).Refresh();
+        }
+        if (UIManager.Instance.IsOpen(UITYPE.PVPSHOP))
+        {
+            UIManager.Instance.GetWindowScript<QHUI_PvpShop>(UITYPE.PVPSHOP).Refresh();
+        }
+        StartBattle(msg);
+    }
+
+    /// <summary>
+    /// Plays the script of a fight's or a record's reply; any other reply starts nothing. It comes
+    /// last, as it leaves the scene the windows belong to.
+    /// </summary>
+    private static void StartBattle(Sm_Pvp msg)
+    {
+        switch (msg.action)
+        {
+            case Sm_Pvp.Action.RSEP_GO_TO_BATTLE_2:
                 SceneManager.Instance.StartPVP(RuntimeCommon.GetStringByBuffer(msg.battleData.battleScript), PvpAutoFightType.Normal);
                 break;
             case Sm_Pvp.Action.RSEP_BATTLE_PLAY_BACK:
                 SceneManager.Instance.StartPVP(RuntimeCommon.GetStringByBuffer(msg.battleData.battleScript), PvpAutoFightType.Report);
                 break;
-            case Sm_Pvp.Action.RSEP_STOREDEFEND:
-                UIManager.Instance.CloseUIWindow(UITYPE.PVE_SELECTHERO);
-                break;
-            case Sm_Pvp.Action.RSEP_SYNC_RANK_INFO:
-                UIManager.Instance.OpenUIWindow(UITYPE.PvpRank, SHOW_EFFECT.NONE);
-                break;
-        }
-        if (UIManager.Instance.IsOpen(UITYPE.PVP))
-        {
-            UIManager.Instance.GetWindowScript<QHUI_Pvp>(UITYPE.PVP).Refresh();
-        }
-        if (UIManager.Instance.IsOpen(UITYPE.PVPSHOP))
-        {
-            UIManager.Instance.GetWindowScript<QHUI_PvpShop>(UITYPE.PVPSHOP).Refresh();
         }
     }
 
@@ -121,7 +134,6 @@
                 break;
             case Sm_MilitaryRank.Action.RESP_MATCH:
                 UIManager.Instance.CloseUIWindow(UITYPE.PVE_SELECTHERO);
-                SceneManager.Instance.StartPost(RuntimeCommon.GetStringByBuffer(msg.battleScript));
                 break;
             case Sm_MilitaryRank.Action.RESP_RANK_LIST:
                 UIManager.Instance.OpenUIWindow(UITYPE.PvpOfficerRank, SHOW_EFFECT.NONE);
@@ -147,6 +159,19 @@
         {
             UIManager.Instance.OpenUIWindow(UITYPE.PvpOfficerUp, SHOW_EFFECT.NONE);
         }
+        StartBattle(msg);
+    }
+
+    /// <summary>
+    /// Plays the script of an officer match's reply; any other reply starts nothing. It comes last,
+    /// as it leaves the scene the windows belong to.
+    /// </summary>
+    private static void StartBattle(Sm_MilitaryRank msg)
+    {
+        if (msg.action == Sm_MilitaryRank.Action.RESP_MATCH)
+        {
+            SceneManager.Instance.StartPost(RuntimeCommon.GetStringByBuffer(msg.battleScript));
+        }
     }
 
     public static QHDictionary<int, int> GetHeroList()
